ScriptReader computes how far a read has got, but only for someone who asks. The loop that loads a script pulls one byte after another, so a caller wanting a progress bar must poll between bytes and decide for itself when the figure has moved enough to matter. Let a caller optionally supply a standard progress receiver when opening a script and be told as reading advances, every whole percent or at a coarser step it picks, always finishing with 100. Out-of-range steps should be tolerated. Reads past the end, empty files and unopened files should report nothing. Existing callers must see no difference.

The reader counts Position as bytes go out, and its own header says that count is there for progress. Progress turns it into a percentage, but it is a plain computed property: nothing happens when it changes. NextByte raises Position and returns the byte, and whoever wants to show something has to look at Progress afterwards. So the class owns the figure but leaves the harder half, knowing when the figure is worth showing, to every caller.

That matters because of how the reader is used. ScriptInstance runs a loop that calls NextByte until Position reaches FileSize, filling an array byte by byte. To show progress from there, the loop would have to compare percentages on each pass and remember the last one shown. That bookkeeping depends only on Position and FileSize, both of which live in the reader, so the reader is the natural place for it.

For the channel I choose IProgress<double> from the standard library. It lives in the System namespace, which the file already imports, and its usual implementation, Progress<T>, posts to the context it was created on, which is what a user interface needs. A plain event on the reader would also work, but the subscriber would then have to sort out threads itself. The value reported is exactly what the Progress property returns at that moment, so the two can never disagree about scale or rounding.

I put the option in a second constructor that chains to the one taking only a path. Adding optional parameters to the existing constructor would compile for today's callers as well, but a separate constructor leaves the existing signature alone and keeps the opening logic in one place. A caller writing new(filePath) gets no receiver, and NextByte then does one extra null comparison per byte and nothing else. Byte values and Position come out exactly as before.

Reporting on every byte would be absurd for a file of any size, so there has to be a step. I take it in whole percent, defaulting to one, which caps the number of reports at a hundred however large the file is. Instead of recomputing a percentage for every byte, I keep the position at which the next report falls due. The common case is then a null check and a single comparison, and the arithmetic runs only at construction and when a report is actually sent.

The due position has to be rounded up. Take a 1000-byte file with a step of 25: the due positions are 250, 500, 750 and 1000, and the receiver gets 25, 50, 75 and 100. Under the present lines the same reads move Progress through the same figures, but nobody is told. With rounding down, a file whose size does not divide evenly could report just before a step is really reached. Adding 99 before dividing by 100 avoids that while staying in integer arithmetic.

Small files need the opposite check, because one byte may cross many steps at once. With 3 bytes and a step of one percent, the first byte lands at a third of the file. The receiver should get one report for that byte, not thirty-three. So just before each report I count the steps already completed at the current Position and schedule the one after. The due positions become 1, 2 and 3, and the reports are roughly 33.3, 66.7 and 100.

A step that does not divide 100 must still finish properly. With a step of 30 on 1000 bytes, the steps fall at 300, 600 and 900, and the next multiple would be 120 percent. Capping the target at 100 puts the last report on byte 1000. A receiver that closes its bar at 100 can therefore rely on that value arriving once the whole file has been read, whatever step was chosen.

NextByte has a second branch: at or past the end it returns 0xFF and still advances Position. Reading a 1001st byte from the 1000-byte file makes Progress 100.1, which is harmless in a property that is polled but wrong to push at a progress bar. I report only from the branch that hands out a real byte, and say so in the comment there. What that branch returns and counts does not change.

An empty file deserves care, because scheduling divides by FileSize. The guard in Progress already admits a size of zero, and a file that did not open presumably has that size too. The new constructor therefore schedules only when FileSize is above zero. In NextByte the division is safe, since getting past the Position >= FileSize test means the size is positive. Neither an empty nor an unopened file produces any report, which is honest: nothing was read. A caller that needs to tell those cases apart still has Ok.

The header promises that the constructor does not throw, so I do not want a bad step to be the first thing that breaks the promise. Zero, negative and oversized values are clamped to between 1 and 100, and the step in force can be read back from a property. A receiver that throws is another matter: its exception comes out of NextByte, after Position has moved. I schedule the next report before calling the receiver, so a failing one is not called again on the very next byte for the same step.

A test should use a receiver that records values synchronously, because Progress<T> may deliver later and out of step with the assertions. It should pin the exact sequence for 1000 bytes at step 25, the closing 100 at step 30, the three reports for a 3-byte file, silence on an empty file, a missing file and reads past the end, and clamping of 0 and 500 to 1 and 100. One more case should read the same file through both constructors and compare bytes and Position, since that is the guarantee existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads a script file one byte at a time through a BinaryReader over a read-only FileStream, and
  * keeps its own Position count for progress. The constructor does not throw: a missing or
- * unopenable file leaves Ok false, and every byte then reads as 0xFF.
+ * unopenable file leaves Ok false, and every byte then reads as 0xFF. A caller that wants to show
+ * progress can pass an IProgress, which is told each time reading completes another step.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     FileStream _fileStream;
 
     BinaryReader _reader;
+
+    // Null when the caller did not ask for progress reports.
+    readonly IProgress<double> _progressReporter;
+
+    // The Position at which the next report is due.
+    long _nextReportPosition;
 
     #endregion
 
@@ -40,6 +47,12 @@
     /// Example: 250 bytes read from a 1000-byte file gives 25.
     /// </summary>
     public double Progress => FileSize <= 0 ? 0 : ((double)Position / (double)FileSize) * 100;
+
+    /// <summary>
+    /// Whole percent between two progress reports, from 1 to 100. It has no effect on a reader
+    /// that was created without a progress reporter.
+    /// </summary>
+    public int ReportStep { get; private set; } = 1;
 
     #endregion
 
@@ -75,6 +88,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the file as the one-argument constructor does, and reports Progress to
+    /// progressReporter while the bytes are read. A reportStep outside 1 to 100 is moved to the
+    /// nearest limit rather than refused, because constructing a reader does not throw.
+    /// </summary>
+    public ScriptReader(string filePath, IProgress<double> progressReporter, int reportStep = 1)
+        : this(filePath)
+    {
+        _progressReporter = progressReporter;
+        ReportStep = Math.Clamp(reportStep, 1, 100);
+
+        // An empty or unopened file has no bytes to report on, and no size to divide by.
+        if (FileSize > 0)
+        {
+            ScheduleNextReport();
+        }
+    }
+
     ~ScriptReader()
     {
         _reader?.Close();
@@ -103,7 +134,7 @@
     public byte NextByte()
     {
         // Past the end it returns 0xFF and still advances Position, so reads beyond the file keep
-        // counting.
+        // counting. Such reads are never reported, so a progress reporter sees nothing above 100.
         if (Position >= FileSize)
         {
             Position++;
@@ -114,7 +145,36 @@
 
         Position++;
 
+        ReportProgress();
+
         return result;
+    }
+
+    void ReportProgress()
+    {
+        if (_progressReporter == null || Position < _nextReportPosition)
+        {
+            return;
+        }
+
+        // Scheduled first, so that a reporter that throws is not called again for the same step.
+        ScheduleNextReport();
+        _progressReporter.Report(Progress);
+    }
+
+    /// <summary>
+    /// Finds the first position that completes a step not yet reached. One byte of a small file
+    /// can complete several steps at once; they share a single report. Needs a FileSize above zero.
+    /// </summary>
+    void ScheduleNextReport()
+    {
+        var stepsDone = Position * 100 / (FileSize * ReportStep);
+
+        // The last step is cut short when ReportStep does not divide 100, so 100 is always reported.
+        var nextPercent = Math.Min((stepsDone + 1) * ReportStep, 100);
+
+        // Rounded up, so that the step is really complete at this position.
+        _nextReportPosition = (FileSize * nextPercent + 99) / 100;
     }
 
     #endregion
